The stamp set status record keeps a separate update time for activation, status and usable-until, so finding out when a set's usability last changed means comparing three optional values by hand. Let the record answer that itself, and also say whether usability has changed after a given moment. Fields never updated must not distort the answer, and the stored schema must stay as it is.

The record holds one nullable DateTimeOffset per tracked field, and UsableUntilUpdatedAt is only one of the three that bear on whether a stamp set can be used; ActivatedAtUpdatedAt and StatusUpdatedAt are the others. Each is a plain stored property, so anyone who wants a single moment for usability has to know which three belong together and handle nulls for each. That grouping is knowledge about the record, so I want it to live here.

The constraint that shapes the solution is the header comment: adding, removing or renaming any property changes the Realm schema and needs a version change or migration. A stored combined timestamp would therefore cost a migration and could drift from the three values it summarises. A computed property marked as ignored could avoid that, but it would sit awkwardly beside the header's blunt rule about properties. Methods only read what is already stored, so I choose those and extend the header with a sentence saying they are not part of the schema. The price is that Realm queries cannot translate them, so the doc comment says to call them on a loaded record.

Nulls are the main trap. In C#, a comparison with a null operand is false, so a bare greater-than between two nullable values would keep a null first value even when the second one is set. The helper therefore returns the other value whenever one is null, and null only when both are. For the question about a given moment, the same language rule works in my favour: a record with none of the three set compares as false, meaning no known change. I make that comparison strict, so passing back the moment just obtained does not report the same change again.

Take ActivatedAtUpdatedAt at 2020-03-01T10:00Z, StatusUpdatedAt null and UsableUntilUpdatedAt at 2020-03-05T09:00+09:00. Today the record offers just those three separate values. With the new methods it gives 2020-03-05T09:00+09:00, which is midnight UTC; asking about 2020-03-04T00:00Z gives true, and asking about 2020-03-05T00:00Z gives false. If StatusUpdatedAt is instead 2020-03-05T01:00Z, that value wins although its clock reading is lower, because DateTimeOffset compares instants.

A test should pin down the all-null case for both methods, each of the three fields being the only one set, each being the newest, the differing-offset case above, and equality with the given moment. It should also set NameUpdatedAt later than all three and expect the answer not to move, since a new name says nothing about usability. Plain unmanaged instances are probably enough for these, as the logic only reads properties. The existing property declarations keep their names, types and attributes, so no migration is needed.

@@ -2,7 +2,8 @@
  * Declares a Realm record keyed by a long id that keeps a nullable DateTimeOffset for each of the
  * nine tracked fields of a stamp set status. With the most properties of these records, it is the
  * one most affected by schema changes. Adding, removing or renaming any property changes the Realm
- * schema and needs a schema version change or migration.
+ * schema and needs a schema version change or migration. The methods only read the stored
+ * properties and are not part of the schema.
  */
 using System;
 
@@ -79,5 +80,37 @@
         [DoNotNotify]
         [WovenProperty]
         public DateTimeOffset? UsableUntilUpdatedAt { get; set; } = null;
+
+        /// <summary>
+        /// The latest update among the fields that decide whether the stamp set can be used:
+        /// activation, status and usable-until. Null when none of them has been updated.
+        /// Realm queries cannot translate this method, so call it on a loaded record.
+        /// </summary>
+        public DateTimeOffset? GetUsabilityUpdatedAt()
+        {
+            return Later(Later(ActivatedAtUpdatedAt, StatusUpdatedAt), UsableUntilUpdatedAt);
+        }
+
+        /// <summary>
+        /// True when usability was updated strictly after the given instant. False when it has
+        /// never been updated, because a comparison with null is false.
+        /// </summary>
+        public bool IsUsabilityUpdatedSince(DateTimeOffset since)
+        {
+            return GetUsabilityUpdatedAt() > since;
+        }
+
+        private static DateTimeOffset? Later(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return second > first ? second : first;
+        }
     }
 }
